The account list of a month close always shows all seven columns: the account, three amounts for the month and three accumulated amounts, all equally wide. Someone checking only the month's movement, or only the running totals, has to read past the other half of every row. Screens should be able to open the account rows of one close with just the month amounts or just the accumulated amounts, always beside the account, and with a window title that tells the two apart. The existing full view of one close and the list of all closes must stay as they are.

Today DataBind adds the account column and then, unconditionally, six amount columns: debit, credit and balance of the month, followed by accumulated debit, accumulated credit and accumulated total. Nothing in the class lets a caller ask for fewer. ShowByFecho takes only the close, and it always opens lvFechoMesContas itself, so every window for a single close has the same layout. The two groups answer different questions: what moved in this month, and where each account stands by now.

The split is already present in the order of the columns, because the month amounts come first and the accumulated ones after them. I only need DataBind to treat each group as something a view may leave out. The account column stays outside both conditions, since amounts with no account beside them mean nothing. The property names, captions and width of 16 carry over as they are, and so does the order within each group.

The harder part is telling DataBind which view it serves. The window is opened through the generic Show, which is given a form type and a loader, not a form instance, so ShowByFecho never holds an object on which it could set an option before the columns are laid out. A static field written just before Show would get around that, but it would be shared state that a second window or a forgotten reset could corrupt. The type argument is the one thing I control cleanly per call, so I let the type carry the choice.

That leads to two small nested forms, VistaMes and VistaAcumulado, which derive from lvFechoMesContas and each switch one group off. The switches are the virtual properties MostraMes and MostraAcumulado, both true by default. I prefer properties to fields assigned in a derived constructor, because the base viewer decides when DataBind runs, and I would have to check whether that can happen during construction. A property that returns a constant gives the right answer at any moment. Since the nested forms run the same constructor, they also get CanDelete, CanEdit and CanNew cleared and remain read-only.

For the callers I add ShowMesByFecho and ShowAcumuladoByFecho, each taking a FechoMes and returning a DialogResult like ShowByFecho. ShowByFecho is handed over as a method group to a dialog command on the list of closes, so the matching shape means the new views can be hooked up in the same way. For the same reason I avoid an overload of ShowByFecho with an extra argument: distinct names leave that method group with a single candidate and cannot disturb the existing command.

The three entry points differ only in form type and title text, so the title rule and the loader move into one private generic helper, ShowVista. Its constraint asks for lvFechoMesContas and a parameterless constructor, which the full form and both nested ones satisfy. I expect that to meet whatever the base Show demands of its form type, since lvFechoMesContas is accepted there already, but the compiler is the judge of that. The rows still come from FechoMesContaList.GetByFecho, and the close is still passed twice to Show.

Take a close whose Nome is "Janeiro". At present ShowByFecho opens a window titled "Janeiro - " followed by the Detalhes text, with seven columns whose widths add up to 112. Afterwards the same call gives the same title and the same seven columns. ShowMesByFecho gives "Janeiro - " followed by the SaldoMes text, with four columns totalling 64: the account and the three month amounts. ShowAcumuladoByFecho ends its title with the TotalAcumulado text and shows the account with the three accumulated amounts. Both captions are resources that the columns already use, so no new text needs translating.

A null close has an established meaning for the title: it yields an empty string and does not dereference null. The helper keeps that test, so all three entry points behave alike there, and null still travels on to the loader as it does now. ShowAll keeps using lvFechoMesContas as its form type, where both properties are true, so the list of all closes still has every column. I leave it without narrowed variants because the need here concerns one close at a time.

A test should pin down the columns of each of the three forms, by bound name and in order, with ContaAsStr first every time. It should also check that ShowByFecho still produces all seven, that the three titles for a named close differ only in their last part, and that a null close gives an empty title in each case. The header comment promises seven columns without qualification, which would no longer hold for every view, so it has to describe the groups and the new ways in.

@@ -1,9 +1,10 @@
 /*
  * Shows the per-account rows of one month close, or of all closes, in a list viewer with no
  * create, edit or delete. The constructor hides those buttons and clears the matching flags.
- * DataBind lays out seven text columns. ShowByFecho fills the viewer through
+ * DataBind lays out seven text columns, unless the view leaves out the month or the accumulated
+ * amounts. ShowByFecho, ShowMesByFecho and ShowAcumuladoByFecho fill the viewer through
  * FechoMesContaList.GetByFecho for a single close, while ShowAll loads the whole
- * FechoMesContaList.
+ * FechoMesContaList with every column.
  */
 using QuabeLor.Business.FechoDeMes;
 using QuabeLor.Data.Sige3;
@@ -42,29 +43,55 @@
             CanNew = false;
         }
 
+        // Groups of amounts that DataBind lays out. They are properties and not fields set by a
+        // constructor, so the answer is right whenever the base viewer calls DataBind.
+        protected virtual bool MostraMes { get { return true; } }
+        protected virtual bool MostraAcumulado { get { return true; } }
+
         protected override void DataBind()
         {
             base.DataBind();
             // Each column binds to a preformatted *AsStr property of the row, and all seven use
             // width 16.
             AddColumn("ContaAsStr", MioResources.Conta, 16);
-            AddColumn("DebitoMesAsStr", MioResources.DebitoMes, 16);
-            AddColumn("CreditoMesAsStr", MioResources.CreditoMes, 16);
-            AddColumn("SaldoMesAsStr", MioResources.SaldoMes, 16);
-            AddColumn("AcumuladoDebitoAsStr", MioResources.DebitoAcumulado, 16);
-            AddColumn("AcumuladoCreditoAsStr", MioResources.CreditoAcumulado, 16);
-            AddColumn("TotalAcumuladoAsStr", MioResources.TotalAcumulado, 16);
+            if (MostraMes)
+            {
+                AddColumn("DebitoMesAsStr", MioResources.DebitoMes, 16);
+                AddColumn("CreditoMesAsStr", MioResources.CreditoMes, 16);
+                AddColumn("SaldoMesAsStr", MioResources.SaldoMes, 16);
+            }
+            if (MostraAcumulado)
+            {
+                AddColumn("AcumuladoDebitoAsStr", MioResources.DebitoAcumulado, 16);
+                AddColumn("AcumuladoCreditoAsStr", MioResources.CreditoAcumulado, 16);
+                AddColumn("TotalAcumuladoAsStr", MioResources.TotalAcumulado, 16);
+            }
         }
 
         #region inicializadores
         public static DialogResult ShowByFecho(FechoMes fecho)
         {
+            return ShowVista<lvFechoMesContas>(fecho, MioResources.Detalhes);
+        }
+        // Same rows as ShowByFecho, with only the amounts of the month beside the account.
+        public static DialogResult ShowMesByFecho(FechoMes fecho)
+        {
+            return ShowVista<VistaMes>(fecho, MioResources.SaldoMes);
+        }
+        // Same rows as ShowByFecho, with only the accumulated amounts beside the account.
+        public static DialogResult ShowAcumuladoByFecho(FechoMes fecho)
+        {
+            return ShowVista<VistaAcumulado>(fecho, MioResources.TotalAcumulado);
+        }
+        private static DialogResult ShowVista<TVista>(FechoMes fecho, string descricao)
+            where TVista : lvFechoMesContas, new()
+        {
             // A null close gives an empty title instead of dereferencing null; otherwise the title
-            // is the close's Nome, then " - ", then the Detalhes text.
-            string winTitle = fecho == null ? "" : fecho.Nome + " - " + MioResources.Detalhes;
+            // is the close's Nome, then " - ", then the description of the view.
+            string winTitle = fecho == null ? "" : fecho.Nome + " - " + descricao;
             // The loader lambda receives a FechoMes and fetches its account rows; the same fecho
             // fills both of the following arguments of the base Show.
-            return Show<lvFechoMesContas, FechoMes>(p => FechoMesContaList.GetByFecho(p), fecho, fecho, winTitle);
+            return Show<TVista, FechoMes>(p => FechoMesContaList.GetByFecho(p), fecho, fecho, winTitle);
         }
         public static DialogResult ShowAll()
         {
@@ -73,5 +100,16 @@
 
         #endregion
 
+        // The base Show receives a form type, not an instance, so each reduced view is a type.
+        private class VistaMes : lvFechoMesContas
+        {
+            protected override bool MostraAcumulado { get { return false; } }
+        }
+
+        private class VistaAcumulado : lvFechoMesContas
+        {
+            protected override bool MostraMes { get { return false; } }
+        }
+
     }
 }
